When several wraiths are latched to one tower and the one that froze it lets go while still alive, the tower is thawed, even though another latched wraith silently takes it back on its next hold. That thaw is false, and no new freeze follows it. The freeze should pass straight to a wraith still latched there, as it does when the freezer dies, with a thaw only once none is left.

A tower can have many latched wraiths, but `frozen` records only one of them as its freezer. There are two ways for that freezer to stop holding, and they disagree. When it dies, `update` looks for the first living wraith latched to the same tower and gives it the freeze, calling `_thaw` only if there is none. When it lets go alive, `_release` calls `_thaw` at once and relies on the `!frozen.has` line in `_hold` to let another wraith reclaim the tower later, with no freeze event. `_thaw` probably counts and announces the thaw, so anything following those events would see a tower go free while wraiths are still on it, and never see it frozen again.

Take wraiths 3, 5 and 8 latched to tower 40, with `frozen[40]` equal to 3. If 3 releases today, `_thaw(40)` runs, the entry disappears, and the next hold by 5 or 8 puts it back without an event. If 3 dies instead, `frozen[40]` becomes 5 and nothing thaws. With the change, a release by 3 also sets `frozen[40]` to 5, assuming 5 comes before 8 in `wraiths`. If 5 releases while 3 is the freezer, nothing happens to the freeze, now or afterwards.

I could emit a freeze event from `_hold` when it reclaims a tower, but that would turn one false event into a false pair and still leave a gap with no freezer recorded. The heir search in `update` is already the right rule, so I move it into `_release` and let `update` call `_release` for each dead wraith. The same steps then run for both cases: read the tower id, erase the latch, stop if this wraith is not the freezer, then find an heir or thaw. The death path keeps its result, because `wraiths` is only replaced after the loop and the search still skips dead units.

Erasing the latch before searching matters more now, since a releasing wraith is alive and would otherwise choose itself. If the tower itself is gone and all three wraiths release in turn, the freeze moves from 3 to 5 to 8 and the last release thaws it, so there is still a single `_thaw` call. A wraith that lets go and immediately looks for a target will now find the tower marked as frozen by someone else, which is true; target choice probably takes that into account. I keep the claim in `_hold` as a fallback, because the line after it reads `frozen[t.id]`, but its comment must stop describing it as the normal handover.

A test should latch two wraiths to one tower, release the freezer and check that `thaws` is unchanged and `frozen` names the other; releasing that one should then raise `thaws` by one. The same pair with the freezer killed should end the same way. `iced_until` is still pushed only by the recorded freezer in `_hold`, so the heir refreshes it from its next hold.

@@ -282,19 +282,33 @@
         u.altitude = u.altitude > rise
             ? G.maxf(rise, u.altitude - _cfg(u, k_fz_climb, 2.5) * 2.0 * w.dt)
             : rise;
-        // Takes back a tower whose freezer let go, with no freeze event; only the freezer pushes
-        // iced_until to at least two ticks ahead.
+        // _release already hands the freeze on, so this claim is only a fallback for a tower with
+        // no recorded freezer; only the freezer pushes iced_until to at least two ticks ahead.
         if (!frozen.has(t.id)) frozen[t.id] = u.id;
         if (G.I(frozen[t.id]) == u.id) t.iced_until = G.maxi(t.iced_until, w.tick + 2L);
     }
 
+    /// <summary>
+    /// Drops the latch of a wraith that lets go or has died. If it was the freezer, the freeze
+    /// passes to the first living wraith in list order latched to the same tower, with no new
+    /// event; if there is none, the tower thaws.
+    /// </summary>
     public void _release(SimUnit u)
     {
         long tid = G.I(latched.get(u.id, 0L));
+        // Erased before the search, so a living wraith cannot inherit from itself.
         latched.erase(u.id);
-        // Only the freezing wraith thaws the tower; another wraith still latched there takes it
-        // back on its next _hold.
-        if (tid != 0L && frozen.has(tid) && G.I(frozen[tid]) == u.id) _thaw(tid);
+        if (!(tid != 0L && frozen.has(tid) && G.I(frozen[tid]) == u.id)) return;
+        for (int i = 0; i < wraiths.Count; i++)
+        {
+            SimUnit o = wraiths[i];
+            if (o.alive && G.I(latched.get(o.id, 0L)) == tid)
+            {
+                frozen[tid] = o.id;
+                return;
+            }
+        }
+        _thaw(tid);
     }
 
     public void _thaw(long tid)
@@ -326,19 +340,7 @@
                 continue;
             }
             heading.erase(u.id);
-            long tid = G.I(latched.get(u.id, 0L));
-            latched.erase(u.id);
-            if (!(tid != 0L && frozen.has(tid) && G.I(frozen[tid]) == u.id)) continue;
-            // The freeze passes to the first living wraith in list order latched to the same
-            // tower, with no new event; if there is none, the tower thaws.
-            long heir = 0L;
-            for (int j = 0; j < wraiths.Count; j++)
-            {
-                SimUnit o = wraiths[j];
-                if (o.alive && G.I(latched.get(o.id, 0L)) == tid) { heir = o.id; break; }
-            }
-            if (heir != 0L) frozen[tid] = heir;
-            else _thaw(tid);
+            _release(u);
         }
         wraiths = alive;
     }
